The type reference view model does nothing with the content's selection, whether none, one or several items are selected. Code that wants to act on the selected type references, such as a command that handles several at once, has no typed selection to read from this class. Expose the currently selected type references read-only, with an empty result when nothing is selected.

The switch on `InputArgs.ap_SelectionState` separates `NoSelection`, `MultipleSelection` and `SingleSelection`, but each case consists of a bare `break`. The method receives the selected items in `CurrentSelectedItems` and does nothing with them, so this class offers no typed selection to a command. The base class may keep some selection state of its own, which still has to be checked, but a typed list of `TypeReferenceEntity` is useful here in any case.

The switch is the natural place to capture the selection, because the state and the items arrive there together. I want a public property, `ap_SelectedTypeReferences`, filled by one private helper that all three cases call. `NoSelection` passes null instead of `CurrentSelectedItems`, so the result is empty whatever the list holds at that moment. The other two cases pass `CurrentSelectedItems`. For a single selection I could use the focused item instead, but focus and selection are not necessarily the same thing, and a command should act on what is selected.

The helper copies the items into a new list instead of keeping the incoming `IList`. That list probably belongs to the view and may change while a command is looping over it. The property hands out the copy through `AsReadOnly`, so a caller cannot alter the view model's record of the selection. The price is that the property is only as fresh as the last visual model setup. Whether the base class runs that setup again when a selection grows from two items to three, with the state still `MultipleSelection`, has to be checked. The property's comment says that it reflects the last setup. I leave out a change event, because a command can read the property when it runs.

Take a `MultipleSelection` call whose list holds entities A and B and one object of another type, such as a grid's placeholder row for new records. Today the case breaks and nothing is kept. With the helper, `ap_SelectedTypeReferences` holds A and B in that order, with a count of 2, because anything that is not a `TypeReferenceEntity` is skipped. A following `NoSelection` call replaces that with an empty list, so no stale entities remain. A null list in the single or multiple case also gives an empty result; these cases tolerate null today, and the setup should not start throwing because of this property. Before the first setup the field already holds an empty list, so callers never need a null check.

Tests should cover those inputs: the empty list on a fresh view model, one selected entity, several in order, a foreign object among them, a null list, and the reset on `NoSelection`. One more should change the source list after the call and confirm that the property keeps its earlier contents. The typed list needs `System.Collections.Generic` next to the existing `System.Collections` import.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.ViewModel;
 using NORSAVAN.TypeReferenceBusinessProcess;
@@ -9,6 +10,33 @@
     public class TypeReferenceViewModel : AB_ViewModel<TypeReferenceEntity>
     {
        
+
+        private IList<TypeReferenceEntity> _SelectedTypeReferences = new List<TypeReferenceEntity>().AsReadOnly();
+
+        /// <summary>
+        /// The type references that were selected when the visual model for content was last
+        /// set up, in the order of the selected items. Read-only; empty when nothing is
+        /// selected, never null.
+        /// </summary>
+        public IList<TypeReferenceEntity> ap_SelectedTypeReferences
+        {
+            get { return _SelectedTypeReferences; }
+        }
+
+        private void RG_SetSelectedTypeReferences(IList SelectedItems)
+        {
+            List<TypeReferenceEntity> Selection = new List<TypeReferenceEntity>();
+            if (SelectedItems != null)
+            {
+                foreach (object Item in SelectedItems)
+                {
+                    // The content may also select items that are not entities.
+                    if (Item is TypeReferenceEntity)
+                        Selection.Add((TypeReferenceEntity)Item);
+                }
+            }
+            _SelectedTypeReferences = Selection.AsReadOnly();
+        }
 
         private void RG_SetParentProperties()
         {
@@ -41,10 +69,13 @@
             switch (InputArgs.ap_SelectionState)
             {
                 case AB_SelectionState.NoSelection:
+                    RG_SetSelectedTypeReferences(null);
                     break;
                 case AB_SelectionState.MultipleSelection:
+                    RG_SetSelectedTypeReferences(CurrentSelectedItems);
                     break;
                 case AB_SelectionState.SingleSelection:
+                    RG_SetSelectedTypeReferences(CurrentSelectedItems);
                     break;
             }
         }
